A bridge checkpoint's latency, first arrival, recording window, horizon and physics step are fixed when the mob is captured. If the delay estimate changes before the checkpoint is used, the only way to get other timing is to capture again, which samples a later game time, a different pose and different AI state. For a checkpoint received from elsewhere there is no way at all. We want to derive a checkpoint with new timing from an existing one, keeping everything else. Timing that the receiver would refuse must be rejected immediately. The package format and existing capture, decode and apply behaviour must not change.

A checkpoint combines two things with different lifetimes. One is the snapshot: target, seed, schema, source time, pose, velocity and the codec's fields. The other is the timing for its use: latency, first arrival, recording window, horizon and physics step. The snapshot belongs to one instant and should never move. The timing is an estimate about delivery, and an estimate can change while the snapshot is still good.

Today Capture is the only place that chooses timing. It writes the five timing floats into the package, then reads Time.time, the actor's transform and its velocity, and lets MobBridgeFieldCodec write the AI state. Asking for another latency therefore means sampling everything again. Suppose a mob at x = 10 moves at 2 units per second and is captured at game time 100.0 with latency 0.2. A second capture at 100.4, made only to get latency 0.35, records an origin near x = 10.8 and a source time of 100.4. The caller wanted a different delay and gets a different moment.

A checkpoint that came through Decode is worse off, because Capture needs the source MonsterAI and Humanoid. The receiving side has only the packet. It can read the timing, but it cannot produce a consistent checkpoint with other timing, since Payload still carries the old header.

So I add an instance method, Retime, which takes a latency and an optional MobBridgeTiming, the same pair of timing inputs Capture takes. It returns a new checkpoint and leaves the receiver alone. That matters because the protocol code keeps checkpoints as entry state and reads Horizon, FirstArrival and RecordingWindow from them to set deadlines. Changing one in place could leave a deadline that was computed from the old numbers.

The fields and Payload must agree, because the protocol code sends checkpoint.Payload while also reading the object's own properties. Setting only the float fields on a new object would look right locally and send stale timing to the peer. Retime therefore has to build new bytes: a fresh header, followed by the state bytes of the existing payload exactly as they stand.

I consider overwriting the timing floats at a fixed byte offset. That is shorter, but it depends on knowing how many bytes the version, target, seed and schema occupy, and nothing here states the encoded size of a ZDOID. Running the state through the codec again is no better: reading it needs a plan, an AI and an actor and is meant to write onto them. Skipping the header with the package's own readers and taking GetPos as the start of the state avoids both problems.

A second header writer is a hazard, since the order and types must match the reads. I do not want Retime to carry its own copy of the writes, so they move into one WriteHeader helper that Capture also calls. The order stays version, target, seed, schema, latency, first arrival, recording window, horizon, physics step, source time, origin, rotation, velocity. Because that is the order Capture already writes, the Version value stays as it is and peers see the same layout. The discarding reads in Apply likewise become SkipHeader, which Retime uses to find the state.

In Capture, the header now goes out after gameTime, origin, rotation and velocity have been collected, instead of partly before. Nothing is written between the two old groups of header values, so the bytes come out in the same sequence, and the codec still writes after the header and receives the same gameTime.

Decode already defines what timing is acceptable: a finite latency above zero, a first arrival no earlier than latency, positive recording, horizon and physics step, and a horizon between about 0.1 and 1.5 times the recording window. Retime should hold to exactly those rules, otherwise it could produce a package the other side throws away. I move both checks into CheckTiming and call it from Decode at the same point, before the source time and pose checks, so the messages and their order of precedence do not change. Capture stays unchecked as it is now; making it throw in new cases would be a separate behaviour change.

Without a MobBridgeTiming, first arrival, recording window and horizon all take the latency, as in Capture, but two details differ on purpose. Retime uses the clamped latency for them. Capture with latency 0 and no timing writes a latency of 0.001 but a first arrival of 0, which Decode refuses; copying that would make Retime reject its own defaults. Also, the physics step comes from the existing checkpoint and not from the local Time.fixedDeltaTime, since a received checkpoint describes the source's stepping.

Take a checkpoint with latency 0.2, no separate timing and a physics step of 0.02. Its first arrival, recording window and horizon are all 0.2. Retime(0.35) gives 0.35 for all four and keeps 0.02, with source time, origin and seed untouched. Now pass latency 0.35 with a first arrival of 0.4, a recording window of 0.5 and a horizon of 0.6: the horizon sits inside the allowed range of roughly 0.05 to 0.75, so it is accepted. Raise the horizon to 0.8, or lower the first arrival to 0.3, and it throws "Invalid bridge recording timing." at once, where the mistake is made.

Odd latencies behave sensibly. A negative value is raised to 0.001. An infinite one survives Mathf.Max and is refused by CheckTiming with "Invalid bridge latency.", and NaN should go the same way, because the comparison in Mathf.Max probably hands it through. The size cap needs no second test: the new header holds the same target and the same types, so its length should equal the old one, and the state bytes are copied one for one.

The seed stays the same as well. The protocol code uses it as a token when it matches entries, so a retimed checkpoint is still the same bridge with other timing. A caller who wants an independent bridge should capture with a new seed. That is worth stating in the summary, because it is the one inherited value someone might expect to change.

A test should retime a captured checkpoint, pass the resulting payload through Decode, and compare every field: new values for the five timing members, old ones for the rest. It should check that the bytes after the header equal the original's, that the original object and its payload are unaffected, and that Apply accepts the result with the same plan and target. Two refusals, a first arrival below latency and a horizon beyond 1.5 windows, should throw the same message from Retime as from Decode. Finally, a fixed capture should still yield the same header sequence as before, since that is what other peers rely on.

@@ -2,8 +2,9 @@
  * Snapshots a mob's AI state, source pose and timing into a size-capped binary package, validates
  * such a package on receipt, and replays its state onto a local mob. Capture writes a fixed header
  * followed by the MobBridgeFieldCodec fields. Decode reads and checks the header and keeps the
- * whole packet as Payload; Apply skips the header again and hands the rest to the codec. The
- * header reads in Decode and Apply must keep the order and types of the writes in Capture.
+ * whole packet as Payload; Apply skips the header again and hands the rest to the codec. Retime
+ * puts a header with other timing in front of the same field bytes. The header reads in Decode
+ * and SkipHeader must keep the order and types of the writes in WriteHeader.
  */
 using System;
 using UnityEngine;
@@ -58,25 +59,19 @@
             if (view == null || !view.IsValid() || target == null || target.IsDead())
                 throw new NotSupportedException("Bridge checkpoint target/view unavailable.");
             ZPackage package = new ZPackage();
-            package.Write(Version);
-            package.Write(target.GetZDOID());
-            package.Write(seed);
-            package.Write(MobBridgeFieldCodec.Hash(plan));
-            package.Write(Mathf.Max(0.001f, latency));
             // Without timing, first arrival, recording window and horizon all equal latency, and
             // the physics step is Time.fixedDeltaTime.
             float recording = timing == null ? latency : timing.RecordingWindow;
             float first = timing == null ? latency : timing.FirstArrival;
             float horizon = timing == null ? latency : timing.Horizon;
             float physicsStep = timing == null ? Time.fixedDeltaTime : timing.PhysicsStep;
-            package.Write(first); package.Write(recording);
-            package.Write(horizon); package.Write(physicsStep);
             float gameTime = Time.time;
             Vector3 origin = actor.transform.position;
             Quaternion rotation = actor.transform.rotation;
             Vector3 velocity = actor.GetVelocity();
-            package.Write(gameTime); package.Write(origin);
-            package.Write(rotation); package.Write(velocity);
+            WriteHeader(package, target.GetZDOID(), seed, MobBridgeFieldCodec.Hash(plan),
+                Mathf.Max(0.001f, latency), first, recording, horizon, physicsStep,
+                gameTime, origin, rotation, velocity);
             MobBridgeFieldCodec.Write(package, plan, ai, actor, gameTime);
             byte[] payload = package.GetArray();
             if (payload.Length > MaxBytes)
@@ -84,6 +79,37 @@
             return new MobBridgeCheckpoint(target.GetZDOID(), seed,
                 MobBridgeFieldCodec.Hash(plan), Mathf.Max(0.001f, latency), gameTime,
                 origin, rotation, velocity, payload, first, recording, horizon, physicsStep);
+        }
+
+        /// <summary>
+        /// Returns a checkpoint with new timing and the same target, seed, schema, source time,
+        /// pose and field state; this one is left untouched. Latency is clamped as in Capture.
+        /// Throws when the new timing is one that Decode would refuse.
+        /// </summary>
+        internal MobBridgeCheckpoint Retime(float latency, MobBridgeTiming timing = null)
+        {
+            // Without timing, first arrival, recording window and horizon all equal the clamped
+            // latency, and the physics step stays the one recorded at the source.
+            float delay = Mathf.Max(0.001f, latency);
+            float recording = timing == null ? delay : timing.RecordingWindow;
+            float first = timing == null ? delay : timing.FirstArrival;
+            float horizon = timing == null ? delay : timing.Horizon;
+            float physicsStep = timing == null ? PhysicsStep : timing.PhysicsStep;
+            CheckTiming(delay, first, recording, horizon, physicsStep);
+            ZPackage package = new ZPackage();
+            WriteHeader(package, Target, Seed, Schema, delay, first, recording, horizon,
+                physicsStep, SourceTime, Origin, Rotation, Velocity);
+            byte[] header = package.GetArray();
+            // The field bytes follow the old header and are copied without decoding them.
+            ZPackage source = new ZPackage(Payload);
+            SkipHeader(source);
+            int start = source.GetPos();
+            int stateLength = Payload.Length - start;
+            byte[] payload = new byte[header.Length + stateLength];
+            Array.Copy(header, 0, payload, 0, header.Length);
+            Array.Copy(Payload, start, payload, header.Length, stateLength);
+            return new MobBridgeCheckpoint(Target, Seed, Schema, delay, SourceTime,
+                Origin, Rotation, Velocity, payload, first, recording, horizon, physicsStep);
         }
 
         internal static MobBridgeCheckpoint Decode(ZPackage packet)
@@ -101,15 +127,7 @@
             float sourceTime = packet.ReadSingle();
             Vector3 origin = packet.ReadVector3(); Quaternion rotation = packet.ReadQuaternion();
             Vector3 velocity = packet.ReadVector3();
-            if (!MobBridgeTimeline.Finite(latency) || latency <= 0f)
-                throw new InvalidOperationException("Invalid bridge latency.");
-            // First arrival may not precede latency, and the horizon must lie between about 0.1
-            // and 1.5 times the recording window; a 0.5 s window allows roughly 0.05 to 0.75 s.
-            if (!MobBridgeTiming.Positive(first) || first < latency ||
-                !MobBridgeTiming.Positive(recording) || !MobBridgeTiming.Positive(horizon) ||
-                !MobBridgeTiming.Positive(physicsStep) ||
-                horizon < recording * 0.099999f || horizon > recording * 1.500001f)
-                throw new InvalidOperationException("Invalid bridge recording timing.");
+            CheckTiming(latency, first, recording, horizon, physicsStep);
             if (!MobBridgeTimeline.Finite(sourceTime) || sourceTime < 0f)
                 throw new InvalidOperationException("Invalid bridge game time.");
             if (!Finite(origin) || !Finite(rotation) || !Finite(velocity))
@@ -134,17 +152,53 @@
                 throw new InvalidOperationException("Bridge state schema mismatch.");
             if (target == null || target.GetZDOID() != Target)
                 throw new InvalidOperationException("Bridge target changed.");
-            // Reads and discards the header in the order Capture wrote it: version, target, seed,
-            // schema, six floats, origin, rotation and velocity.
             ZPackage package = new ZPackage(Payload);
+            SkipHeader(package);
+            MobBridgeFieldCodec.Read(package, plan, ai, actor, target, SourceTime);
+            // The codec must consume every remaining byte; leftover data is treated as a mismatch.
+            if (package.GetPos() != package.Size())
+                throw new InvalidOperationException("Trailing bridge state.");
+        }
+
+        private static void WriteHeader(ZPackage package, ZDOID target, uint seed, uint schema,
+            float latency, float first, float recording, float horizon, float physicsStep,
+            float sourceTime, Vector3 origin, Quaternion rotation, Vector3 velocity)
+        {
+            package.Write(Version);
+            package.Write(target);
+            package.Write(seed);
+            package.Write(schema);
+            package.Write(latency);
+            package.Write(first); package.Write(recording);
+            package.Write(horizon); package.Write(physicsStep);
+            package.Write(sourceTime); package.Write(origin);
+            package.Write(rotation); package.Write(velocity);
+        }
+
+        /// <summary>
+        /// Reads and discards the header in the order WriteHeader wrote it: version, target, seed,
+        /// schema, six floats, origin, rotation and velocity.
+        /// </summary>
+        private static void SkipHeader(ZPackage package)
+        {
             package.ReadByte(); package.ReadZDOID(); package.ReadUInt(); package.ReadUInt();
             package.ReadSingle(); package.ReadSingle(); package.ReadSingle(); package.ReadSingle();
             package.ReadSingle(); package.ReadSingle(); package.ReadVector3();
             package.ReadQuaternion(); package.ReadVector3();
-            MobBridgeFieldCodec.Read(package, plan, ai, actor, target, SourceTime);
-            // The codec must consume every remaining byte; leftover data is treated as a mismatch.
-            if (package.GetPos() != package.Size())
-                throw new InvalidOperationException("Trailing bridge state.");
+        }
+
+        private static void CheckTiming(float latency, float first, float recording,
+            float horizon, float physicsStep)
+        {
+            if (!MobBridgeTimeline.Finite(latency) || latency <= 0f)
+                throw new InvalidOperationException("Invalid bridge latency.");
+            // First arrival may not precede latency, and the horizon must lie between about 0.1
+            // and 1.5 times the recording window; a 0.5 s window allows roughly 0.05 to 0.75 s.
+            if (!MobBridgeTiming.Positive(first) || first < latency ||
+                !MobBridgeTiming.Positive(recording) || !MobBridgeTiming.Positive(horizon) ||
+                !MobBridgeTiming.Positive(physicsStep) ||
+                horizon < recording * 0.099999f || horizon > recording * 1.500001f)
+                throw new InvalidOperationException("Invalid bridge recording timing.");
         }
 
         /// <summary>
